The popup presenter that view model tests run against only tells half the story. It keeps ordinary alerts and counts progress dismissals, but a request to show progress or an element based alert vanishes without trace, and so do dismissals of both alert kinds. A test therefore cannot check which progress text a screen displayed, or that it took its progress down again. Let tests read all of this: the element based alerts and progress texts in order, how often each kind of alert was dismissed, and whether progress is still up. What tests read today must stay as it is.

The recording presenter exists so that a test can ask afterwards what a screen did with its popups. Today it answers that for two things only. ShowAlert adds the view model to Alerts, and DismissProgress increments ProgressDismissals. ShowProgress, ShowElementBasedAlert and DismissAlert have empty bodies, while ShowProgressAsync and DismissElementBasedAlertAsync just return Task.CompletedTask. The calls succeed, and whatever they carried is lost.

The progress side is the most awkward, because it is recorded at one end only. A test can see that progress was dismissed once, but not that it was ever shown, nor with what words. A screen that dismisses progress it never showed looks exactly like one that behaves. A screen that shows progress and forgets to take it down leaves a count of zero, which is also what a screen that never touches progress leaves.

Take a screen that calls ShowProgress("Saving", "Please wait") and then DismissProgress(). Under the present lines the only trace is ProgressDismissals at 1; both strings are gone. With the new lines ProgressPopups holds one entry whose Text is "Saving" and whose HeaderText is "Please wait", IsProgressShown is true between the two calls and false after them, and ProgressDismissals is still 1. If the screen forgets the second call, ProgressDismissals is 0 as it is now, but IsProgressShown stays true and gives the mistake away.

For the element based alerts I keep a separate list instead of putting them into Alerts. They have their own view model type, so a shared list would need a looser element type. It would also change what present tests read: the popup tests assert that Alerts holds a single entry in one place and that it is empty in another, and an element based alert turning up there could break such a check for a reason its author never had in mind. ElementBasedAlerts therefore follows the same pattern as Alerts and leaves it alone.

A progress request carries two strings, so a plain list of texts would drop the header. I could keep two parallel lists, but then a test would have to match them by index. A small type, ShownProgress, with Text and HeaderText keeps each request together. Its values are fixed when it is constructed, so a later call cannot alter what an earlier one recorded. HeaderText is null when the caller leaves the header out, because that is the default of the parameter, and I pass it on untouched so that a test can tell an omitted header from an empty one.

ShowProgressAsync should go through ShowProgress. A test usually cares that progress was shown, not which form the screen chose, and the dismissal side already works this way: the comment there says both forms add to the same count. With one path the list and the flag cannot drift apart between the two forms. The returned task is still already completed, so a caller that awaits it carries on as it does now.

IsProgressShown could in principle be worked out by comparing the number of progress requests with ProgressDismissals, but that goes wrong as soon as the calls are not paired. Two requests followed by one dismissal would give 2 against 1 and suggest that something is still up, and a stray dismissal before the first request would hide a real leftover. I make it a plain flag instead: any request sets it, any dismissal clears it. That treats progress as a single popup whose text may be replaced. DismissProgress names no particular popup, which fits that reading, though how the device presenter treats overlapping requests is something I infer and do not know.

Order matters inside DismissProgress. The completion handler runs synchronously within the call, and a caller waiting on it resumes there. If the flag were cleared after the handler, code resumed from it would still see progress as shown. So I clear it next to the increment, ahead of the handler. This also covers a handler that immediately shows progress again: its request sets the flag, and nothing afterwards clears it by accident.

The alert dismissals become counts, AlertDismissals and ElementBasedAlertDismissals, in the manner of ProgressDismissals. I do not remove anything from the lists on a dismissal. Alerts is documented as keeping its entries even after DismissAlert, and a test that looks at an alert after the screen has closed it depends on that. I also hold back from an "is shown" flag for alerts: an alert is probably closed by the user's own choice in many cases, without the presenter being told, so such a flag would promise more than the presenter knows.

For existing tests nothing they read shifts. Alerts still receives only what ShowAlert is given, ProgressDismissals still goes up by one per dismissal, and the handler is still invoked straight after the bookkeeping. The method signatures, including the optional header, stay the same, so the presenter still satisfies its interface. The new lists are ordinary lists without locking, just as Alerts is, so a test that shows popups from several threads at once would have to take care of that itself.

A few comments need to keep pace. The opening description says the presenter keeps alerts and counts progress dismissals, which would undersell it. The remark on Start lists what begins empty for each test, and it should name the progress popups and the cleared flag too. The summary on DismissProgress should mention the flag, since its position before the handler is deliberate.

Tests worth having would pin a request through each progress form landing in the same list in call order, with a null header when none is given. Another should read IsProgressShown from inside a completion handler and expect false, then show twice and dismiss once and expect false again. For element based alerts, one test should show and dismiss one, then check that it is still in its list, that its dismissal count is 1, and that Alerts is empty.

@@ -2,7 +2,8 @@
  * Starts the app through AppTestHost and registers fixed instances in its container for the popup
  * presenter, email composer, main thread, URI and analytics services. This happens in the
  * constructor, before Start returns, so a test's first Resolve comes after it.
- * RecordingPopupPresenter keeps every alert and counts progress dismissals for tests to read. The
+ * RecordingPopupPresenter keeps every alert, element based alert and progress popup it is asked to
+ * show, and counts the dismissals of each kind, for tests to read. The
  * other classes report no email and no usable URI scheme, drop analytics, and run main-thread work
  * on the calling thread. Resolve passes straight to the app host.
  */
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// Each call creates a new recorder and registers it, so alerts and counts start empty for
-        /// every test.
+        /// Each call creates a new recorder and registers it, so alerts, progress popups and counts
+        /// start empty for every test, with no progress shown.
         /// </summary>
         public static ViewModelTestHost Start() => new ViewModelTestHost(AppTestHost.Start());
 
@@ -61,44 +62,95 @@
             /// </summary>
             public List<AlertViewModel> Alerts { get; } = new List<AlertViewModel>();
 
+            /// <summary>
+            /// Element based alerts are kept in the order ShowElementBasedAlert received them. Like
+            /// Alerts, they stay after a dismissal.
+            /// </summary>
+            public List<ElementBasedAlertViewModel> ElementBasedAlerts { get; } = new List<ElementBasedAlertViewModel>();
+
+            /// <summary>
+            /// Progress popups from ShowProgress and ShowProgressAsync alike, in the order they were
+            /// asked for. They stay after a dismissal.
+            /// </summary>
+            public List<ShownProgress> ProgressPopups { get; } = new List<ShownProgress>();
+
+            public int AlertDismissals { get; private set; }
+
+            public int ElementBasedAlertDismissals { get; private set; }
+
             public int ProgressDismissals { get; private set; }
 
+            /// <summary>
+            /// True from a request to show progress until the next dismissal, however many requests
+            /// came before that dismissal.
+            /// </summary>
+            public bool IsProgressShown { get; private set; }
+
             public void ShowAlert(AlertViewModel viewModel) => Alerts.Add(viewModel);
 
-            public void DismissAlert()
-            {
-            }
-
-            public void ShowElementBasedAlert(ElementBasedAlertViewModel viewModel)
-            {
-            }
-
-            public Task DismissElementBasedAlertAsync() => Task.CompletedTask;
+            public void DismissAlert() => AlertDismissals++;
+
+            public void ShowElementBasedAlert(ElementBasedAlertViewModel viewModel) => ElementBasedAlerts.Add(viewModel);
+
+            public Task DismissElementBasedAlertAsync()
+            {
+                ElementBasedAlertDismissals++;
+                return Task.CompletedTask;
+            }
 
             public void ShowProgress(string progressText, string progressHeaderText = null)
             {
-            }
-
-            public Task ShowProgressAsync(string progressText, string progressHeaderText = null) => Task.CompletedTask;
-
-            /// <summary>
-            /// Counts first, then runs the completion handler synchronously, so a caller waiting on
-            /// that handler resumes within this call.
+                ProgressPopups.Add(new ShownProgress(progressText, progressHeaderText));
+                IsProgressShown = true;
+            }
+
+            public Task ShowProgressAsync(string progressText, string progressHeaderText = null)
+            {
+                // Goes through ShowProgress, so both forms add to the same list.
+                ShowProgress(progressText, progressHeaderText);
+                return Task.CompletedTask;
+            }
+
+            /// <summary>
+            /// Counts and clears IsProgressShown first, then runs the completion handler
+            /// synchronously, so a caller waiting on that handler resumes within this call and
+            /// already sees the progress as gone.
             /// </summary>
             public void DismissProgress(Action completionHandler = null)
             {
                 ProgressDismissals++;
+                IsProgressShown = false;
                 completionHandler?.Invoke();
             }
 
             public Task DismissProgressAsync()
             {
-                // Goes through DismissProgress, so both dismissal forms add to the same count.
+                // Goes through DismissProgress, so both dismissal forms add to the same count and
+                // clear the same flag.
                 DismissProgress();
                 return Task.CompletedTask;
             }
         }
 
+        /// <summary>
+        /// One request to show progress, with the texts as the presenter received them.
+        /// </summary>
+        internal sealed class ShownProgress
+        {
+            public string Text { get; }
+
+            /// <summary>
+            /// Null when the caller gave no header.
+            /// </summary>
+            public string HeaderText { get; }
+
+            public ShownProgress(string text, string headerText)
+            {
+                Text = text;
+                HeaderText = headerText;
+            }
+        }
+
         private sealed class NoEmailComposer : IEmailComposer
         {
             public bool CanSendEmail => false;
